When a pending database restore fails part-way, for example because the disk fills up while the backup is copied in, the host is left without the database it started with. The live files have already been moved aside, nothing brings them back, and a partial copy may sit in their place. Only a failed migration is undone today. A restore that cannot put the backup in place should leave the live database exactly as it was and stay scheduled for a later startup. Successful restores and failed migrations should end as they do now.

The restore works by substitution. It clears the connection pools, moves every file matching `*.sqlite*` out of `databaseFolder` into a holding folder named after the current time with a `-replaced` suffix, copies the backup's files in, and then tries to migrate the result. If the migration does not succeed, the copies are deleted, the originals are moved back and the holding folder is removed. That last part is sound, but it only covers what goes wrong after the copy has finished.

The moving and the copying themselves have no protection of their own. Any exception there jumps straight to the outer catch, which logs it and lets startup continue. The list of replaced file names is declared inside the outer try, so the catch cannot even say which files were displaced. The live database stays in the holding folder, and the host carries on with whatever happens to be in `databaseFolder`.

Take a live folder with `MainDb.sqlite` and `MainDb.sqlite-wal`, a current time of 2024-06-01 08:00:00, and a disk that fills during the copy. Under the present lines both files go to `20240601-080000-replaced`, `File.Copy` throws, and the live folder holds either nothing or a truncated `MainDb.sqlite`. Startup then goes on, probably into template seeding if no main file exists, and users face a database that is neither the one they had nor the backup.

It gets worse on the next startup. The build id is stamped into the marker only after a failed migration has been rolled back, so a copy failure leaves the restore open to another attempt. That attempt treats the truncated file as the current database and moves it into a second holding folder. If the backup then fails to migrate, the rollback faithfully reinstates the truncated file, while the real one still sits in the first folder where nothing looks for it.

The copy is the step most likely to fail, since it reads every byte of the backup and needs room to write it. It is also the step that has no need to touch the live files at all. So I want it to happen first, into a staging folder under `databaseFolder`, while the live database is still in place. If it fails, the staged files are deleted and the exception goes on to the outer catch with nothing to undo.

What remains is a series of moves: live files into the holding folder, staged files into the live folder. These stay within one directory tree, so they should normally be plain renames that are quick and need no extra space. They can still fail, for instance when another process holds a file open, so the swap keeps track of what it has done and reverses it before passing the exception on.

With the same example, the new lines leave `MainDb.sqlite` and its `-wal` file untouched when the disk fills. The `-replaced` folder is never created, because staging comes before the swap. The existing error about failing to process the restore is still logged, and the marker is not stamped, so the next startup tries again. I think that is right: a full disk says nothing about whether this build can migrate the backup.

The reversal must not reuse the pattern-based delete that follows a failed migration. Suppose the move of `MainDb.sqlite` succeeds and the move of `MainDb.sqlite-wal` throws. The `-wal` file in the live folder is still an original then, and deleting everything that matches `*.sqlite*` would destroy it. So the swap deletes only the files it has itself placed, which in this case is none, and moves `MainDb.sqlite` back beside its log.

After a failed migration the situation is the opposite. Every original has been moved aside by then, and opening the restored database may have created fresh `-wal` and `-shm` files that appear in no list. There the delete by pattern is the correct choice. Both cases can share one routine that takes the files to delete as an argument, so the order of delete, move back and remove the holding folder exists once.

I considered simply wrapping the present move and copy in a try block and rolling back in its catch. It would handle the ordinary exception, but the live database would still be absent for the whole length of the copy, and a host that loses power during it would come back up without its database. Staging first shrinks that window to the moves. I also considered migrating the backup inside the staging folder, which would be tidier still, but it depends on how the migrator finds its files and would have to be checked there first.

The window does not disappear. A process killed between two moves, or in the middle of the migration, still leaves the originals in the holding folder, as it does today. Closing that would need a record of progress on disk, and I would rather not widen the marker's stored form for it. If the reversal itself throws, the outer catch logs that and any file not yet moved back is still in the holding folder, not deleted.

The staging folder needs a little care. A host that stops during the copy leaves one behind, so each attempt deletes any leftover before it starts. Its name has no digits in it, so the search for timestamped backups cannot mistake it for one. Removing the emptied folder belongs inside the guarded part of the swap, because an exception thrown there after the swap would otherwise bring back the very state I want to prevent.

For callers the method keeps its signature and still throws nothing out of a failed restore. A successful restore still keeps the replaced files in the `-replaced` folder, and a failed migration still puts the originals back and stamps the marker. The remark in the outer catch about going on with whatever files are in place has to change, since it would no longer describe a failed copy or swap, and the method's summary should state the new promise.

Tests should pin the failure paths by file content. A plain file named `restore-staging` in the database folder makes the staging step throw, and afterwards the live database should be byte for byte the same, no `-replaced` folder should exist, and the marker should carry no new build id. For the swap, a holding folder created in advance for a fixed time, already containing a `MainDb.sqlite-wal`, makes that move throw; both live files should still be in place. One test each for a successful restore and a failed migration would guard the results that must not change.

@@ -213,6 +213,9 @@
         /// and migrated again, instead the backed-up database is reinstated and kept until a build comes along
         /// which can actually migrate it.
         ///
+        /// The backup is copied to a staging folder before the current files are touched, and a swap which fails
+        /// part-way is undone, so an attempt which can't put the backup in place leaves the current database alone.
+        ///
         /// Called once during startup, before the database is opened by the rest of the host.
         /// </summary>
         internal async Task TryRestoreBackedUpDatabase(HostConfig hostConfig)
@@ -269,6 +272,9 @@
 
                 log.LogWarning("Attempting to restore the backed-up database from {BackupFolder}", backupFolder);
 
+                // Copying is the step most likely to fail, so it is done while the current files are still in place
+                var stagingFolder = StageBackupFiles(backupFolder);
+
                 // Close all connections to the current (empty) database before replacing the files
                 SqliteConnection.ClearAllPools();
 
@@ -276,22 +282,7 @@
                 var holdingFolder = Path.Combine(databaseFolder, $"{hostConfig.CurrentTime:yyyyMMdd-HHmmss}-replaced");
                 // The holding folder name ends in -replaced, so it never matches the digits-only
                 // pattern in DetectLegacyWipedDatabase and is never taken for a backup.
-                Directory.CreateDirectory(holdingFolder);
-
-                // Records exactly which files were moved aside, so the rollback moves back only
-                // those.
-                var replacedFiles = new List<string>();
-                // The *.sqlite* pattern takes the main file together with its -wal and -shm files,
-                // so no sidecar of the old database stays next to the restored one.
-                foreach (var file in Directory.EnumerateFiles(databaseFolder, "*.sqlite*"))
-                {
-                    File.Move(file, Path.Combine(holdingFolder, Path.GetFileName(file)));
-                    replacedFiles.Add(Path.GetFileName(file));
-                }
-
-                // Copy the backed-up database into place
-                foreach (var file in Directory.EnumerateFiles(backupFolder, "*.sqlite*"))
-                    File.Copy(file, Path.Combine(databaseFolder, Path.GetFileName(file)));
+                var replacedFiles = SwapInStagedFiles(stagingFolder, holdingFolder);
 
                 // Try to apply this build's pending migrations to the restored database
                 bool restored = false;
@@ -332,16 +323,9 @@
 
                 // Put the original files back and remember that this build can't make use of the backup,
                 // so a wiped database is not trusted and restored over and over
-                foreach (var file in Directory.EnumerateFiles(databaseFolder, "*.sqlite*"))
-                    File.Delete(file);
-
-                // Moves the originals back after the restored copies were deleted by name pattern.
-                foreach (var fileName in replacedFiles)
-                    File.Move(Path.Combine(holdingFolder, fileName), Path.Combine(databaseFolder, fileName));
-
-                // This non-recursive delete succeeds only when every file was moved back;
-                // otherwise it throws into the outer catch.
-                Directory.Delete(holdingFolder);
+                // Every original was moved aside by now, so deleting by pattern is safe and also
+                // takes any -wal and -shm files which the migration attempt created.
+                ReinstateReplacedFiles(holdingFolder, replacedFiles, Directory.GetFiles(databaseFolder, "*.sqlite*"));
 
                 // Stamping this build's id makes the check at the top return early on every later
                 // startup of the same build.
@@ -352,10 +336,89 @@
             }
             catch (Exception ex)
             {
-                // Every failure in the restore is logged rather than thrown, so startup goes on
-                // with whatever files are in place, and the marker may remain.
+                // Every failure in the restore is logged rather than thrown, so startup goes on.
+                // A failed copy or swap has put the original files back by now, and the marker
+                // remains without this build's id, so the next startup tries again.
                 log.LogError(ex, "Failed to process database restore: {Message}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the backed-up database files into a staging folder and returns its path. The live files are
+        /// not touched, and a copy which fails part-way is removed again.
+        /// </summary>
+        private string StageBackupFiles(string backupFolder)
+        {
+            var stagingFolder = Path.Combine(databaseFolder, "restore-staging");
+
+            // A host which stopped in the middle of an earlier attempt can leave this folder behind
+            if (Directory.Exists(stagingFolder))
+                Directory.Delete(stagingFolder, true);
+
+            Directory.CreateDirectory(stagingFolder);
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(backupFolder, "*.sqlite*"))
+                    File.Copy(file, Path.Combine(stagingFolder, Path.GetFileName(file)));
+            }
+            catch
+            {
+                Directory.Delete(stagingFolder, true);
+                throw;
+            }
+            return stagingFolder;
+        }
+
+        /// <summary>
+        /// Moves the live database files into the holding folder and the staged files into their place, and
+        /// returns the names of the files moved aside. When a step fails, the swap is undone before rethrowing.
+        /// </summary>
+        private List<string> SwapInStagedFiles(string stagingFolder, string holdingFolder)
+        {
+            var replacedFiles = new List<string>();
+            var restoredFiles = new List<string>();
+            Directory.CreateDirectory(holdingFolder);
+            try
+            {
+                // The *.sqlite* pattern takes the main file together with its -wal and -shm files,
+                // so no sidecar of the old database stays next to the restored one.
+                foreach (var file in Directory.GetFiles(databaseFolder, "*.sqlite*"))
+                {
+                    File.Move(file, Path.Combine(holdingFolder, Path.GetFileName(file)));
+                    replacedFiles.Add(Path.GetFileName(file));
+                }
+
+                foreach (var file in Directory.GetFiles(stagingFolder, "*.sqlite*"))
+                {
+                    var liveFile = Path.Combine(databaseFolder, Path.GetFileName(file));
+                    File.Move(file, liveFile);
+                    restoredFiles.Add(liveFile);
+                }
+
+                Directory.Delete(stagingFolder);
+            }
+            catch
+            {
+                // Only files placed by this swap are deleted, a live file which was never moved aside must survive
+                ReinstateReplacedFiles(holdingFolder, replacedFiles, restoredFiles);
+                throw;
+            }
+            return replacedFiles;
+        }
+
+        /// <summary>
+        /// Deletes the given restored files, moves the replaced files back and removes the holding folder. The
+        /// non-recursive delete throws if anything is still left in that folder.
+        /// </summary>
+        private void ReinstateReplacedFiles(string holdingFolder, IEnumerable<string> replacedFiles, IEnumerable<string> restoredFiles)
+        {
+            foreach (var file in restoredFiles)
+                File.Delete(file);
+
+            foreach (var fileName in replacedFiles)
+                File.Move(Path.Combine(holdingFolder, fileName), Path.Combine(databaseFolder, fileName));
+
+            Directory.Delete(holdingFolder);
         }
 
         /// <summary>
